When a processed file goes into the completed folder and a file of the same name is already there, the earlier one is deleted and replaced. Feeds that reuse one file name for every delivery therefore keep only the latest file, and the record of earlier runs is lost. Callers should be able to ask, per call, for earlier completed files to be kept, with the new arrival stored beside them under a distinct, recognisable name with the same extension. This should work for both moving and copying. Calls that do not ask for it must behave exactly as today.

The private CompleteFile overload builds its destination from completedFolder and the source's file name, and nothing else. If something already exists at that path, it resets the attributes and deletes it before the move or copy. That makes sense for reruns of the same file, because File.Move and File.Copy are called without overwrite and would otherwise throw. It also means a completed folder can never hold two files that arrived under the same name.

Take "C:\in\a.csv" going to "C:\in\Complete", where an a.csv from an earlier run already sits. Today the earlier a.csv is deleted and the new one takes its place. If the move then fails, for instance because the source is locked, the exception is only logged and the earlier file is gone as well. For a feed that always delivers a.csv, the folder holds one file however many runs there have been.

Replacing is a reasonable default and callers probably rely on it, so I don't want to change it for everyone. I'll add an optional keepExisting parameter, false by default, after copyFileOnly on both FileInfo overloads and pass it through to the private one. Existing calls, positional or named, still compile and get the same path and the same deletion as before. The methods are internal, so only this assembly is affected by the longer signature.

For the distinct name I considered a timestamp and a counter. A timestamp can still collide when two files finish close together, so it would need a counter behind it anyway, and it raises the question of which clock to use. A plain number is enough: with keepExisting the second a.csv becomes "a (2).csv" and the third "a (3).csv". The number goes before the extension, so anything that picks up files by extension still finds them. When nothing is in the way, the file keeps its own name, so a first arrival looks the same in both modes.

The search for a free name belongs in a small helper that tries the plain name first and then counts up from 2. It should treat a directory of that name as taken too, since a move onto one would fail. The name has to be settled before the "Moving from" message is written, so that the log shows where the file really went. That matters because CompleteFile returns nothing, and the log line is the only place that reports the chosen name. I'm keeping the void return, as the request is about preserving files and not about reporting paths.

The deletion step needs care as well. Once a free name is chosen, the destination normally does not exist and the delete would be skipped anyway. But another process could create that file between the check and the move, and the present block would then delete it, which is exactly what the caller asked to avoid. So the deletion must run only when keepExisting is false. In that rare race the move or copy throws, the existing catch logs it, and both files survive. Retrying with the next number would be possible, but failures here are already logged and not retried, so I'll stay with that.

One limit is worth knowing: the numbers mark distinct files, not a strict order. If someone clears a.csv out of the folder while "a (2).csv" remains, the next arrival takes the plain name again. The summary on the private overload says the destination is always the folder plus the source's file name, so it has to be reworded to cover the new mode.

Tests should use a temporary folder. With the default, a second a.csv replaces the first and only one file remains. With keepExisting, three arrivals leave a.csv, "a (2).csv" and "a (3).csv", each with its own content. The same should hold with copyFileOnly set, where the source must also still be there. A read-only a.csv already in the folder should stay untouched under keepExisting, and a name without an extension should become "a (2)".

@@ -21,30 +21,38 @@
         /// </summary>
         static readonly ILogger Log = Utils.Logging.Log.GetLogger();
 
-        internal static void CompleteFile(this FileInfo sourceFile, string completedFolder, bool copyFileOnly = false)
+        /// <summary>
+        /// Moves or copies the file into completedFolder. A file of the same name already there is
+        /// replaced, unless keepExisting is true. In that case it stays and the new file gets a
+        /// numbered name.
+        /// </summary>
+        internal static void CompleteFile(this FileInfo sourceFile, string completedFolder, bool copyFileOnly = false, bool keepExisting = false)
         {
             // A null FileInfo becomes a null path, and the exception it causes is caught and
             // logged in the string overload.
-            CompleteFile(sourceFile?.FullName, completedFolder, copyFileOnly);
-        }
-
-        internal static void CompleteFile(this FileInfo sourceFile, DirectoryInfo completedFolder, bool copyFileOnly = false)
-        {
-            CompleteFile(sourceFile?.FullName, completedFolder?.FullName, copyFileOnly);
+            CompleteFile(sourceFile?.FullName, completedFolder, copyFileOnly, keepExisting);
+        }
+
+        internal static void CompleteFile(this FileInfo sourceFile, DirectoryInfo completedFolder, bool copyFileOnly = false, bool keepExisting = false)
+        {
+            CompleteFile(sourceFile?.FullName, completedFolder?.FullName, copyFileOnly, keepExisting);
         }
 
         /// <summary>
         /// The destination is completedFolder plus the source's file name. For example,
-        /// "C:\in\a.csv" with "C:\in\Complete" gives "C:\in\Complete\a.csv". The log line says
-        /// "Moving" even when copyFileOnly is true. Any failure is only logged.
-        /// </summary>
-        private static void CompleteFile(string sourceFile, string completedFolder, bool copyFileOnly = false)
+        /// "C:\in\a.csv" with "C:\in\Complete" gives "C:\in\Complete\a.csv". When keepExisting is
+        /// true and that name is taken, a number is added, as in "C:\in\Complete\a (2).csv". The
+        /// log line says "Moving" even when copyFileOnly is true. Any failure is only logged.
+        /// </summary>
+        private static void CompleteFile(string sourceFile, string completedFolder, bool copyFileOnly = false, bool keepExisting = false)
         {
             try
             {
                 string FileName = Path.GetFileName(sourceFile);
 
-                string destinationFile = Path.Combine(completedFolder, FileName);
+                string destinationFile = keepExisting
+                    ? GetUnusedFilePath(completedFolder, FileName)
+                    : Path.Combine(completedFolder, FileName);
                 
                 Log.Message($"Moving from \"{ sourceFile }\" to \"{destinationFile}\"");
 
@@ -54,7 +62,9 @@
 
                 // File.Move and File.Copy are called without overwrite, so a clash would throw.
                 // Resetting the attributes first lets a read-only leftover be deleted.
-                if (File.Exists(destinationFile))
+                // With keepExisting nothing is deleted, even if another process has just taken the
+                // chosen name. The clash then throws and the source stays where it is.
+                if (!keepExisting && File.Exists(destinationFile))
                 {
                     File.SetAttributes(destinationFile, FileAttributes.Normal);
                     File.Delete(destinationFile);
@@ -72,6 +82,23 @@
             {
                 Log.Exception(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the path of fileName in folder, or the first numbered variant that is not taken.
+        /// For example, "a.csv" becomes "a (2).csv", then "a (3).csv".
+        /// </summary>
+        private static string GetUnusedFilePath(string folder, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = Path.Combine(folder, fileName);
+            // A directory of the same name would block the move as well, so it counts as taken.
+            for (int number = 2; File.Exists(candidate) || Directory.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(folder, $"{baseName} ({number}){extension}");
+            }
+            return candidate;
         }
 
         internal static DirectoryInfo GetCompleteFolder(this DirectoryInfo parentFolder)
